The handlers for server messages 4_10, 4_13, 4_49 and 4_60 each decode tile lists with their own loops, though only two layouts are involved: a count followed by tiles, and pairs of tile and repeat count. In the paired layout, the running total is kept in a byte. A pair that carries it past 255 wraps it, so the handler keeps reading into the fields that follow. Each layout should be decoded in one place, and paired reading should stop once the expected total is reached or passed. Wire order and results for every other message must stay the same.

Four handlers here turn bytes into lists of tiles, and between them they know just two layouts. One is a count byte followed by that many tiles. The other is a series of pairs, tile and repeat count, read until the repeats reach a total that is already known. The plain layout is written out in DealMsg_4_10 and DealMsg_4_13, once for currPais, twice in the gang and huxiao section, and twice more in the reconnect snapshot. The paired layout is written out for the peng tiles and again for selfHandPai.

Repetition matters more in this code than it would elsewhere, because the order of reads is the wire layout. A loop that takes one byte too many or too few damages its own list and also shifts every field read after it. With seven copies of one layout and two of the other, any correction has to be found and repeated by hand, and a reviewer has to compare nearly identical loops that differ mainly in their variable names and in the exclusion check of the handpai loop.

The paired loops also carry a real weakness. Both keep their progress in a byte called index and advance it with a cast, (byte)(index + pengCount) in one and (byte)(index + paiValueCount) in the other. The cast hides what happens when the sum goes above 255: the value wraps to something small, the condition index < allCount or index < handPaiCountData[0] becomes true again, and the loop carries on as if it had hardly started.

An ordinary input shows the normal case. With allCount 6 and the pairs (5,3) and (9,3), index goes 0, 3, 6 and the loop ends with 5,5,5,9,9,9. If I measure progress by the length of the list being built instead, the length also goes 0, 3, 6, the same four bytes are consumed and the same six tiles come out. Nothing downstream can tell the difference.

An extreme input shows the fault. Take allCount 250 with the pairs (5,200) and (9,100). Today index becomes 200, then 300 cut to 44, which is below 250, so the loop reads another pair. Those two bytes belong to the next player's block or to the count for currPais, and everything after them is misread. With the list length as the measure, the second pair brings it to 300, which is not below 250, and reading stops exactly where the pairs stop.

I doubt that a real table ever sends totals that large, so I see this as a robustness gain and not as the main reason for the work. It does settle how the shared reader should count, though. Copying the byte counter into a common method would keep the flaw and make it look deliberate. Widening index to an int would also cure it, but then there would be two records of the same number, since the list already knows how many tiles it holds.

So I want two small private static methods, ReadPaiList and ReadPaiRuns. ReadPaiList takes only the message and reads the count byte itself, because in every plain case the count sits directly in front of the tiles. ReadPaiRuns takes the total as a parameter, because its two users get it from different places: the peng block reads allCount from the stream just before the pairs, while the reconnect hand uses handPaiCountData[0], which is filled earlier in the method.

I considered a single method with a switch for the layout, and I don't like it. The two shapes differ in where their length comes from as well as in how they repeat tiles, so the parameter would be meaningless for one of them. I also considered putting the readers on MessageData. That type is used here as a general byte reader, and tile lists are a concern of these particular messages, so keeping the methods private in this class seems the smaller commitment.

Overshooting a total without wrapping has to keep working as it does. If the hand size is 4 and the pairs are (3,3) and (7,2), today index goes 3, then 5, and the hand comes out as 3,3,3,7,7. The list length takes the same path and gives the same five tiles. I don't trim the surplus or reject the message, because that would be a new policy about malformed data, and nothing in these lines asks for one. A pair whose repeat count is 0 likewise adds nothing and the next pair is read, as now.

The reconnect snapshot has one plain list that isn't quite plain. Its handpai loop drops any tile found in currOutPais while it reads. I can read the whole list first and then remove the matching tiles with RemoveAll, which keeps the survivors in their order. With currOutPais holding 5 and the incoming tiles 3,5,7,5, the present loop gives 3,7, and the two-step form also gives 3,7. Every byte is consumed either way, so the peng count that follows still lines up.

DealMsg_4_10 needs a little care, because count is a local there. The comment just below announces a scramble of the tile list, and that code probably still relies on the name, so I set count from paiList.Count after the list is read. It becomes an int instead of a byte, which suits indexing and remainder arithmetic equally well, and its value is the same since the list holds exactly as many tiles as the count byte said. DealMsg_4_13 has only annum after the tiles, so it needs nothing extra.

In DealMsg_4_49 the order of the calls is what I must not disturb. The gang tiles come before the huxiao tiles, and the grade byte follows both. Assigning gangPai[playerIndex] and then playerHuXiaoList[playerIndex] from two consecutive calls keeps that order visible. A listed player with a count of 0 still gets an empty list and not null, because ReadPaiList always returns a list. A player listed twice still ends up with the later list, as the fresh assignment does today.

The methods other code calls are untouched. GameRun sends its 4_13 and 4_21 requests through Self, and the oper and piaofen screens send theirs the same way. None of those calls goes through a tile reader. The only difference a receiver can notice is in paired data that runs past 255, where the fields after the pairs now arrive intact instead of shifted.

A test should build a message body and check both the list and what is read next. For plain lists, I would pin down a count of 0 and a count of several tiles, each followed by a marker byte. For pairs, I would use total 6 with (5,3),(9,3), total 4 with (3,3),(7,2), and total 250 with (5,200),(9,100), again each followed by a marker. That last case is the one that fails with the byte counter. A reconnect body with repeated tiles in both lists would cover the exclusion.

@@ -251,12 +251,8 @@
         dicesArry[2] = msg.ReadByte();
         dicesArry[3] = msg.ReadByte();
         byte jinpai = msg.ReadByte();
-        byte count = msg.ReadByte();
-        List<byte> paiList = new List<byte>();
-        for (int i = 0; i < count; i++)
-        {
-            paiList.Add(msg.ReadByte());
-        }
+        List<byte> paiList = ReadPaiList(msg);
+        int count = paiList.Count;
         byte playerId = Desk.GetPlayerIndexBySiteId(siteId);
         byte bankerIndex = Desk.GetPlayerIndexBySiteId(bankerId);
         // Before G_Begin, the tile list is scrambled with 100 random swaps. Random.Range(1, 100)
@@ -302,15 +298,44 @@
     {
         byte bh = msg.ReadByte();
         byte siteId = msg.ReadByte();
+        List<byte> paiList = ReadPaiList(msg);
+        byte annum = msg.ReadByte();
+        byte playerId = Desk.GetPlayerIndexBySiteId(siteId);
+        GameRun.Self.G_LiangDao(playerId, paiList, annum);
+    }
+    /// <summary>
+    /// Reads one count byte, then that many tiles in wire order. A count of 0 gives an empty list.
+    /// </summary>
+    private static List<byte> ReadPaiList(MessageData msg)
+    {
         byte count = msg.ReadByte();
         List<byte> paiList = new List<byte>();
         for (int i = 0; i < count; i++)
         {
             paiList.Add(msg.ReadByte());
         }
-        byte annum = msg.ReadByte();
-        byte playerId = Desk.GetPlayerIndexBySiteId(siteId);
-        GameRun.Self.G_LiangDao(playerId, paiList, annum);
+        return paiList;
+    }
+    /// <summary>
+    /// Reads pairs of tile and repeat count until the list holds at least total tiles. The total
+    /// itself is not read here. A last pair that overshoots is kept whole, so the list can be
+    /// longer than total.
+    /// </summary>
+    private static List<byte> ReadPaiRuns(MessageData msg, int total)
+    {
+        List<byte> paiList = new List<byte>();
+        // The list length is the running total; a byte counter would wrap past 255 and read on
+        // into the next fields.
+        while (paiList.Count < total)
+        {
+            byte pai = msg.ReadByte();
+            byte repeat = msg.ReadByte();
+            for (int i = 0; i < repeat; i++)
+            {
+                paiList.Add(pai);
+            }
+        }
+        return paiList;
     }
     /// <summary>
     /// Reads the operation as an Int32 and passes the trailing Int32 through to G_Qipai unchanged.
@@ -401,27 +426,11 @@
         {
             byte siteId = msg.ReadByte();
             byte playerIndex = Desk.GetPlayerIndexBySiteId(siteId);
-            playerPengList[playerIndex] = new List<byte>();
             byte allCount = msg.ReadByte();
-            byte index = 0;
-            while (index < allCount)
-            {
-                byte pai = msg.ReadByte();
-                byte pengCount = msg.ReadByte();
-                for (int pengIndex = 0; pengIndex < pengCount; pengIndex++)
-                {
-                    playerPengList[playerIndex].Add(pai);
-                }
-                index = (byte)(index + pengCount);
-            }
+            playerPengList[playerIndex] = ReadPaiRuns(msg, allCount);
         }
         // The shared list of current tiles, not kept per player.
-        byte currPaiCount =  msg.ReadByte();
-        List<byte> currPais = new List<byte>();
-        for (int i = 0; i < currPaiCount; i++)
-        {
-            currPais.Add(msg.ReadByte());
-        }
+        List<byte> currPais = ReadPaiList(msg);
         // Per-player gang tiles, huxiao tiles and huxiao grade, indexed by player. Players absent
         // from this section keep null lists and a grade of 0.
         byte huxiaoCount = msg.ReadByte();
@@ -432,18 +441,8 @@
         {
             byte siteId = msg.ReadByte();
             byte playerIndex = Desk.GetPlayerIndexBySiteId(siteId);
-            gangPai[playerIndex] = new List<byte>();
-            playerHuXiaoList[playerIndex] = new List<byte>();
-            byte gangCount = msg.ReadByte();
-            for (byte gangIndex = 0; gangIndex < gangCount; gangIndex++)
-            {
-                gangPai[playerIndex].Add(msg.ReadByte());
-            }
-            byte huxiaoPaiCount = msg.ReadByte();
-            for (int huxiaoIndex = 0; huxiaoIndex < huxiaoPaiCount; huxiaoIndex++)
-            {
-                playerHuXiaoList[playerIndex].Add(msg.ReadByte());
-            }
+            gangPai[playerIndex] = ReadPaiList(msg);
+            playerHuXiaoList[playerIndex] = ReadPaiList(msg);
 
             byte huxiaoGradePort = msg.ReadByte();
             huxiaoGrade[playerIndex] = huxiaoGradePort;
@@ -580,41 +579,17 @@
             byte pIndex = Desk.GetPlayerIndexBySiteId(i);
             handPaiCountData[pIndex] = localData[i];
         }
-        List<byte> selfHandPai = new List<byte>();
-        byte index = 0;
         // The hand at index 0 arrives as run-length pairs of tile and count, read until the counts
         // reach that player's hand size. For example, size 4 with pairs (3,2) and (7,2) gives
         // 3,3,7,7.
-        while (index < handPaiCountData[0])
-        {
-            byte paiValue = msg.ReadByte();
-            byte paiValueCount = msg.ReadByte();
-            for (int i = 0; i < paiValueCount; i++)
-            {
-                selfHandPai.Add(paiValue);
-            }
-            index = (byte)(index + paiValueCount);
-        }
+        List<byte> selfHandPai = ReadPaiRuns(msg, handPaiCountData[0]);
         byte[] gangInfo = new byte[4]; 
         msg.ReadDate(ref gangInfo);
         byte shenyupai = msg.ReadByte();
-        byte currOutPaiCount = msg.ReadByte();
-        List<byte> currOutPais = new List<byte>();
-        for (int i = 0; i < currOutPaiCount; i++)
-        {
-            currOutPais.Add(msg.ReadByte());
-        }
-        byte handpaiCount = msg.ReadByte();
-        List<byte> handpai = new List<byte>();
-        for (int i = 0; i < handpaiCount; i++)
-        {
-            byte pai = msg.ReadByte();
-            // Any tile value present in currOutPais is excluded, including every duplicate of it.
-            if (!currOutPais.Contains(pai))
-            {
-                handpai.Add(pai);
-            }
-        }
+        List<byte> currOutPais = ReadPaiList(msg);
+        List<byte> handpai = ReadPaiList(msg);
+        // Any tile value present in currOutPais is excluded, including every duplicate of it.
+        handpai.RemoveAll(pai => currOutPais.Contains(pai));
         byte pengCount = msg.ReadByte();
         List<byte[]> pengInfo = new List<byte[]>();
         // Each peng entry is a raw four-byte block, stored as it is.
